Saving the remote settings throws away anything in the file that the program did not write itself. A note someone added, a blank line, or a key that a newer build knows about all disappear the next time sign-in details, pins or collecting readers change. The known values also move back to a fixed order. Saving should keep every line it does not own exactly as it was, in its original place. Known settings should be written where they were read from. A brand-new file should look the same as it does today.

Today `Load` reads the file line by line and acts on four keys: Username, Password, Pinned and Collecting. It skips three kinds of line without trace: lines with no '=', lines whose '=' comes first, and lines starting with '#'. Lines with any other key fall through the `switch` with no case, so they are dropped too. `Save` then writes a fixed list with `File.WriteAllLines`: two header comments and the four keys in that order. The comment above it already says so: "any keys or lines not written here are lost". Nothing about the loss is accidental. The class simply never remembers what it read, so `Save` has nothing to write back except its own properties.

This matters because the file is plain text next to the data. People do open it, and different builds of the app may share it. Take a file with these lines in order: "# reader list for the front desk", "Username=clinic01", "Theme=dark", "Pinned=780C32". Toggling one collecting reader and saving gives the two fixed header lines, then "Username=clinic01", "Password=", "Pinned=780C32" and "Collecting=…". The note and "Theme=dark" are gone. If some later build stored "Theme" there, every save by this build would quietly reset it.

The fix has to make `Load` remember the shape of what it read, so `Save` can replay it. I want a per-instance layout: an ordered list of pairs, where each pair is either a known key or a line to keep word for word. `Load` appends to it for every line. A line whose trimmed, upper-cased key is one of the four known keys is recorded by key. Everything else is recorded with a null key and its original text. That covers the comment, the blank line, "=foo", and an unknown key such as "Theme". The text is kept raw, untrimmed, so indentation and trailing spaces come back exactly.

Another way would be to keep only the unknown key/value pairs in a dictionary and append them after the known keys. That fails the user's actual wish. Comments lose their position, blank lines vanish, and a note written above "Pinned=" ends up far from it. I also considered leaving the fixed header as it is and appending preserved lines after it. Then the header would double on every save, because it is itself a '#' line that `Load` would now keep. Replaying the layout avoids both problems. An existing file keeps whatever comments it has, including the old header. The fixed header is written only when there is no layout at all.

That gives the rule for new files. When `_layout` is empty, `Save` starts with the two header lines and then writes the known keys in the order Username, Password, Pinned, Collecting. This is the same output as today. The layout is empty in three cases: the file was missing, the file was empty, or the instance never went through `Load`. `MainForm` creates one with `new()` before `Load` replaces it, so that last case is real. For this to hold, the list of known keys has to be ordered exactly as the old hard-coded lines. I pull the header strings and the key list into static arrays so both `Load` and `Save` use the same definitions.

Duplicated known keys need a decision. `Load` already merges them. A second Username or Password line overwrites the first, and a second Pinned or Collecting line adds to the list. So the data in memory is already a single value per key. On save I write each known key once, at the position of its first occurrence, and drop the later copies. A set of keys already written tracks this. Writing the merged value at every occurrence would repeat the pins, and the next `Load` would read them twice, since duplicates in the file are kept. Any known key that never appeared in the file is appended after the replayed lines, in the fixed key order. A hand-written file with only "Username=clinic01" therefore still gains Password, Pinned and Collecting lines after its last line.

Values come from the current properties, not from the original text. The Username line becomes "Username=" plus the current value. The Password line is re-protected, the Pinned and Collecting lines are joined with commas as before, and the key names are written in their usual casing. A file that said "username=clinic01" therefore comes back as "Username=clinic01". That is harmless because `Load` matches keys ignoring case. I put the per-key formatting in one small switch so the strings stay identical to today's.

Password keeps its current behaviour. A value that cannot be decrypted loads as empty, and saving then writes "Password=" at that line's position, as it would today. The only difference is position. DPAPI output is not deterministic, so a saved password's Base64 changes on each save, exactly as now.

Some lines look like settings but are not. " # x=1" does not start with '#', but its trimmed key "# x" is not a known key, so it is kept verbatim. A line whose key is only spaces before '=' trims to an empty key and is also kept. A comment that happens to contain "Pinned=…" after the '#' is still caught by the `StartsWith('#')` check and never treated as a setting.

There is one weaker case. If reading fails with an IOException or an UnauthorizedAccessException, `Load` returns settings with an empty layout, so a later successful `Save` writes a fresh file and the unreadable content is replaced. That is no worse than today. Since `File.ReadAllLines` throws before the loop starts, the layout can never be half filled.

The layout is fixed after `Load`; `Save` does not rewrite it. Two saves from the same instance therefore produce the same structure and differ only in current values. A key that was absent from the file keeps being appended at the end on every save, which is stable.

Other code needs little change. The comment above the skip branch and the one on the Pinned case become partly false, so I reword them. The Pinned comment now also says that all pins go back on one line, at the first Pinned line's position. The public surface is untouched: `Load`, `Save`, `PathIn` and the properties keep their signatures, so `MainForm` keeps working as it is. The file format is also unchanged. Older builds reading a file saved by this one see the same keys and the same value syntax, plus whatever lines were already there.

A test should pin down several cases. First, a missing file saved gives exactly today's six lines. Second, the example above round-trips with its comment and "Theme=dark" in place, Username and Pinned at their original positions, and Password and Collecting appended. Third, a file with two Pinned lines comes back with a single Pinned line at the first position, holding the entries from both. Fourth, the blank lines and indented unknown lines survive byte for byte.

@@ -14,6 +14,20 @@
     private const string FileName = "remote-settings.txt";
     private const string Purpose = "Outreach.Local remote login";
 
+    // Written at the top of a new file only; an existing file keeps the comments it already has.
+    private static readonly string[] Header =
+    [
+        "# Outreach remote settings. Not the database connection string.",
+        "# The password is encrypted for this Windows user and cannot be read elsewhere.",
+    ];
+
+    // The keys this class owns, upper case, in the order a new file lists them.
+    private static readonly string[] KnownKeys = ["USERNAME", "PASSWORD", "PINNED", "COLLECTING"];
+
+    // Every line read from the file, in order. Known keys are held by key so Save can write
+    // their current values in the same place; anything else is kept word for word.
+    private readonly List<(string? Key, string Text)> _layout = [];
+
     public string Username { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
     public List<string> PinnedDeviceMacs { get; } = [];
@@ -61,10 +75,11 @@
             foreach (var line in File.ReadAllLines(path))
             {
                 var separator = line.IndexOf('=', StringComparison.Ordinal);
-                // This skips lines with no '=', lines that start with '=' (empty key) and '#'
-                // comment lines.
+                // Lines with no '=', lines that start with '=' (empty key) and '#' comment lines
+                // carry no setting; they are kept as they are so Save can write them back.
                 if (separator <= 0 || line.StartsWith('#'))
                 {
+                    settings._layout.Add((null, line));
                     continue;
                 }
 
@@ -72,7 +87,11 @@
                 // The split is at the first '=' only, so the '=' padding of a Base64 password
                 // stays in the value.
                 var value = line[(separator + 1)..].Trim();
-                switch (key.ToUpperInvariant())
+                var upperKey = key.ToUpperInvariant();
+                // Unknown keys are kept word for word, so a setting this build does not know
+                // survives a save.
+                settings._layout.Add((KnownKeys.Contains(upperKey) ? upperKey : null, line));
+                switch (upperKey)
                 {
                     case "USERNAME":
                         settings.Username = value;
@@ -84,7 +103,8 @@
                         break;
                     case "PINNED":
                         // Pinned entries add to any already present; duplicates in the file are
-                        // kept.
+                        // kept. Save writes them all back on one line, where the first Pinned
+                        // line stood.
                         settings.PinnedDeviceMacs.AddRange(value
                             .Split(',', StringSplitOptions.RemoveEmptyEntries)
                             .Select(m => m.Trim().ToUpperInvariant())
@@ -111,16 +131,9 @@
     {
         try
         {
-            // Each save rewrites the whole file, so any keys or lines not written here are lost.
-            File.WriteAllLines(PathIn(dataDirectory),
-            [
-                "# Outreach remote settings. Not the database connection string.",
-                "# The password is encrypted for this Windows user and cannot be read elsewhere.",
-                $"Username={Username}",
-                $"Password={Protect(Password)}",
-                $"Pinned={string.Join(',', PinnedDeviceMacs)}",
-                $"Collecting={string.Join(',', CollectingDeviceMacs)}",
-            ]);
+            // Each save writes the current values where they were read from, and keeps comments,
+            // blank lines and unknown keys as they were.
+            File.WriteAllLines(PathIn(dataDirectory), ComposeLines());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -159,6 +172,52 @@
         return true;
     }
 
+    private List<string> ComposeLines()
+    {
+        var lines = new List<string>();
+        if (_layout.Count == 0)
+        {
+            // Nothing was read, so this is a new file and gets the usual header.
+            lines.AddRange(Header);
+        }
+
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (key, text) in _layout)
+        {
+            if (key is null)
+            {
+                lines.Add(text);
+                continue;
+            }
+
+            // A key listed twice is written once, where it first appeared; Load has already
+            // merged or overwritten the later copies.
+            if (written.Add(key))
+            {
+                lines.Add(FormatLine(key));
+            }
+        }
+
+        // Known keys missing from the file are added at the end, in the usual order.
+        foreach (var key in KnownKeys)
+        {
+            if (written.Add(key))
+            {
+                lines.Add(FormatLine(key));
+            }
+        }
+
+        return lines;
+    }
+
+    private string FormatLine(string key) => key switch
+    {
+        "USERNAME" => $"Username={Username}",
+        "PASSWORD" => $"Password={Protect(Password)}",
+        "PINNED" => $"Pinned={string.Join(',', PinnedDeviceMacs)}",
+        _ => $"Collecting={string.Join(',', CollectingDeviceMacs)}",
+    };
+
     private static string Protect(string value)
     {
         // An empty password is saved as an empty value and never passed to DPAPI.
